DocumentFormatted drops every letter from a company document before masking it, so an alphanumeric number such as 12ABC34501DE35 is shown as a different, all-digit number that looks genuine. These documents should appear in full, in the usual company grouping, with letters in upper case. Purely numeric documents, individual ones and empty ones must read exactly as they do today.

The account should also be able to say whether its document is a well-formed Brazilian number with correct check digits, for individuals and companies alike. That answer is informational only: nothing gets rejected, and neither the stored record nor its JSON changes.

DocumentFormatted has two branches. For an individual it passes Document through Text.Text.OnlyNumbers, parses the result as a long and applies an eleven-digit mask. For a company it does the same with a fourteen-digit mask. Both rest on the idea that a document is a number with some punctuation around it. That holds for individuals, but not for the alphanumeric company format, where the first twelve positions may be letters or digits and only the last two are always digits.

The failure is quiet, which is what makes it bad. Take a company whose Document is 12ABC34501DE35. Keeping only the digits leaves 123450135, the parse succeeds, and the zero placeholders pad the gap, so the getter returns 00.000.123/4501-35. Nothing throws and the text has the right silhouette, yet it identifies nobody. A second company that differs only in its letters, say 12XYZ34501DE35, produces the very same text.

This text reaches people. The billing spreadsheet writes DocumentFormatted for the client when a bill has no branch, so a wrong number would land on a billing report. The service that builds membership data reads the raw Document instead, and since I leave that property's value alone, it is unaffected.

The cause is the numeric parse rather than the mask. A long has no way to carry a letter, so no change to the format string can help. For documents with letters I therefore have to work on text: strip everything that is neither an ASCII digit nor a letter, upper-case the rest, and cut it into groups of two, three, three, four and two. With that, 12ABC34501DE35 reads 12.ABC.345/01DE-35, and the lower-case or punctuated spelling of the same document gives the same result.

I consider moving all company documents onto the text route and dropping the parse there. It looks tidier, but the numeric route has behaviour worth keeping: a value that lost its leading zeros gets them back from the placeholders, and a value with surplus digits still renders somehow. Reproducing that by hand only invites small differences. So the new route applies only when the cleaned value has exactly fourteen characters, ends in two digits and contains at least one letter. Everything else falls through to the existing return statement, and 12345678000195 still gives 12.345.678/0001-95.

The shape condition also protects documents typed with a label in front. A value like CNPJ 12.345.678/0001-95 cleans up to eighteen characters, misses the new route and is masked from its digits as it is today. The one overlap I can construct is a four-letter label followed by ten digits, which also adds up to fourteen characters. That is not a complete company document in the first place, so I accept that its display changes.

I also think about letting the check digits decide whether the text route applies. That would close the overlap, but it would send a mistyped alphanumeric document back to the path that discards its letters, and the user would see an unrelated number instead of their own typo. Showing what is stored is more useful, so formatting depends on shape alone and correctness is a separate question.

That separate question is the second half of the work. Once letters are legal, nobody can judge a document by eye or by counting digits, and this class already holds both inputs needed for a verdict, Document and IsCompany. I add a computed HasValidDocument beside the formatter. It only reports; the setter still accepts any string, because existing records may well contain imperfect documents and must remain readable.

Both kinds of document use the same modulo 11 scheme. Each check digit is computed from everything before it, with weights that start at 2 on the right and grow leftwards. For companies the weight returns to 2 after 9, while for individuals it simply runs up to 11. A remainder below 2 gives a check digit of 0, and otherwise the digit is 11 minus the remainder. Taking a character's value as its distance from '0' leaves digits at their face value and makes A worth 17, which is the convention for the alphanumeric format, so one loop with the highest weight as a parameter serves every case.

Worked through, the first twelve characters of 12ABC34501DE35 give a weighted sum of 459, whose remainder is 8, so the first check digit is 3. Including that 3, the second sum is 424 with remainder 6, so the second digit is 5. Both match and the answer is true, while the same document ending in 53 is false. On the individual side, 12345678909 passes, and 12345678901 fails although it masks perfectly well as 123.456.789-01.

Some edges need a deliberate answer. A purely numeric value that is too short is padded with zeros before the check, because the formatter shows it padded and the verdict should concern the number on screen. A value with letters is never padded. Numbers made of one repeated character are refused outright, since 11111111111 satisfies the arithmetic without being a real document. That rule also settles null and empty documents, which pad to all zeros and come out false with no special branch. A label in front of the number makes the verdict false too, even where the mask copes with it, because the stored value is then not a clean document.

HasValidDocument carries BsonIgnore like the other computed members, so nothing extra is written to the database. I give it JsonIgnore as well. Without that, every serialized account would gain a member, and some consumer of that JSON probably compares or stores it; anyone who wants the flag in a payload can ask for it explicitly. The check follows Brazilian rules and does not look at the account's country, so a foreign document normally reads as not valid, and the property's comment says so.

The surrounding comments have to move with the behaviour. The one on Document says that formatting keeps only the digits, which stops being true for alphanumeric company numbers, and the one on IsCompany mentions only the mask although the flag now selects the check rule too. The summary on DocumentFormatted needs the text route explained. The character tests read best with LINQ over the string, hence one more import from the standard library.

Tests should pin the numeric outputs first: 12345678000195 as a company, 12345678901 and the short 1234567890 as individuals, and an empty string for a null Document. Then the alphanumeric company number in upper case, lower case and with punctuation, all yielding 12.ABC.345/01DE-35. For the verdict I want valid and invalid check digits of each kind, a repeated digit, null, a short number whose leading zero is missing, and an alphanumeric value on an individual account, which must be false. A serialization test confirming that the JSON has no new member completes the set.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.NewtonsoftConverter;
 using _torveRen.Common.Utilities;
@@ -150,14 +151,16 @@
         public string ContactName { get; set; }
 
         /// <summary>
-        /// Selects which mask DocumentFormatted applies to Document.
+        /// Selects which mask DocumentFormatted applies to Document and which check digit rule
+        /// HasValidDocument uses.
         /// </summary>
         [BsonRequired]
         public bool IsCompany { get; set; }
 
         /// <summary>
-        /// May contain punctuation. DocumentFormatted keeps only the digits returned by
-        /// Text.Text.OnlyNumbers before formatting them.
+        /// May contain punctuation and, for companies, letters. DocumentFormatted keeps the letters
+        /// of an alphanumeric company document; in every other case it formats only the digits
+        /// returned by Text.Text.OnlyNumbers. The setter does not validate the value.
         /// </summary>
         [BsonRequired]
         public string Document { get; set; }
@@ -718,7 +721,8 @@
         /// <summary>
         /// Returns an empty string for a null or empty Document. Otherwise it parses the digits as
         /// a long and applies a fixed mask, and the 0 placeholders restore any leading zeros lost
-        /// in the parse.
+        /// in the parse. A complete company document that contains letters does not fit in a long,
+        /// so it is cut into the same groups as text.
         /// </summary>
         [BsonIgnore]
         public string DocumentFormatted
@@ -734,10 +738,55 @@
                         return System.Convert.ToInt64(Text.Text.OnlyNumbers(Document)).ToString("000\\.000\\.000\\-00");
                     }
 
+                    // Alphanumeric company document: 12ABC34501DE35 becomes "12.ABC.345/01DE-35".
+                    string characters = GetDocumentCharacters(Document);
+                    if (HasCompanyDocumentShape(characters) && characters.Any(IsDocumentLetter))
+                    {
+                        return $"{characters.Substring(0, 2)}.{characters.Substring(2, 3)}.{characters.Substring(5, 3)}" +
+                               $"/{characters.Substring(8, 4)}-{characters.Substring(12, 2)}";
+                    }
+
                     // Company mask with 14 digits: 12345678000195 becomes "12.345.678/0001-95".
                     return System.Convert.ToInt64(Text.Text.OnlyNumbers(Document)).ToString("00\\.000\\.000\\/0000\\-00");
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when Document is a well-formed Brazilian number whose two check digits match, under
+        /// the company or the individual rule chosen by IsCompany. The country of the account is
+        /// not consulted. It is kept out of the JSON as well as out of the database.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasValidDocument
+        {
+            get
+            {
+                string characters = GetDocumentCharacters(Document);
+
+                // Restores lost leading zeros, as the masks of DocumentFormatted do.
+                if (characters.All(IsDocumentDigit))
+                {
+                    characters = characters.PadLeft(IsCompany ? CompanyDocumentLength : IndividualDocumentLength, '0');
+                }
+
+                // One repeated digit can satisfy the arithmetic without being a real document. An
+                // empty Document also ends here, because it was padded to zeros only.
+                if (characters.Distinct().Count() == 1)
+                {
+                    return false;
+                }
+
+                if (IsCompany)
+                {
+                    return HasCompanyDocumentShape(characters) && HasMatchingCheckDigits(characters, 9);
+                }
+
+                return characters.Length == IndividualDocumentLength
+                    && characters.All(IsDocumentDigit)
+                    && HasMatchingCheckDigits(characters, 11);
             }
         }
 
@@ -1039,6 +1088,54 @@
 
         #endregion Properties
 
+        // Document lengths without punctuation; both include the check digits at the end.
+        private const int IndividualDocumentLength = 11;
+        private const int CompanyDocumentLength = 14;
+        private const int DocumentCheckDigits = 2;
+
+        private static bool IsDocumentDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool IsDocumentLetter(char c) => c >= 'A' && c <= 'Z';
+
+        /// <summary>
+        /// Upper-cases the document and drops everything except digits and the letters A to Z.
+        /// </summary>
+        private static string GetDocumentCharacters(string document) =>
+            string.Concat((document ?? string.Empty).ToUpperInvariant().Where(c => IsDocumentDigit(c) || IsDocumentLetter(c)));
+
+        private static bool HasCompanyDocumentShape(string characters) =>
+            characters.Length == CompanyDocumentLength &&
+            characters.Skip(CompanyDocumentLength - DocumentCheckDigits).All(IsDocumentDigit);
+
+        /// <summary>
+        /// Modulo 11 check of the last two digits. Weights start at 2 on the right and return to 2
+        /// after highestWeight. A character is worth its distance from '0', so A counts as 17.
+        /// </summary>
+        private static bool HasMatchingCheckDigits(string characters, int highestWeight)
+        {
+            for (int position = characters.Length - DocumentCheckDigits; position < characters.Length; position++)
+            {
+                int sum = 0;
+                int weight = 2;
+
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    sum += (characters[i] - '0') * weight;
+                    weight = weight == highestWeight ? 2 : weight + 1;
+                }
+
+                int remainder = sum % 11;
+                int expected = remainder < 2 ? 0 : 11 - remainder;
+
+                if (characters[position] - '0' != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Parsed once, when the type is initialized, and shared by all instances.
         /// IsRendavioSubUser, by contrast, parses its id again on every read.
